DistributeWithinRanges should cope with slots whose maximum is effectively open-ended. Today two slots with int.MaxValue as their maximum make it throw an OverflowException, even when the total to split is tiny. It also hands out a single unit per step and keeps revisiting full slots, so the work grows with the total rather than with the number of slots. We want large maximums and large totals to be handled properly and cheaply. Every split that succeeds today must come out exactly the same, including which slots receive the leftover units.

DistributeWithinRanges has two weaknesses with the same root: it treats the maximums and the total as small numbers. It first clamps total to ranges.Sum(x => x.max), and the int version of Sum is checked, so it throws as soon as the maximums add up to more than int can hold. Then it walks the slots with a cyclic index and adds one unit per visit until total reaches zero.

The overflow is the more serious one, because int.MaxValue is the natural way to say that a slot has no real upper limit. Take ranges (1, int.MaxValue),(0, int.MaxValue) with total 5. The answer is plainly [3,2], yet the present method never gets past its clamp and throws an OverflowException. A single such slot next to one with a maximum of 0 is fine, so whether the call works depends on what the neighbouring slots hold.

The loop is correct but wasteful. With ranges (0,1000000),(0,10) and total 1000, the first twenty steps fill the second slot to 10 and bring the first to 10 as well. After that, every second step lands on the full slot and does nothing. The remaining 980 units therefore take nearly two thousand steps, and the result is [990,10]. The shape of that answer is decided by two facts only: the second slot fills after ten rounds, and the first takes the rest.

That suggests handing out whole rounds. I keep a list of the slots that still have room, in slot order. In each pass I work out how many rounds all of them can take together, which is the smaller of the least remaining room and the remainder divided by the number of open slots. Every open slot gets that many units, and slots that reach their maximum leave the list. For the same example the first pass is ten rounds and gives [10,10] with 980 left. The second pass gives the first slot all 980, so the result is again [990,10], after two passes.

A proportional formula, giving each slot a share of the remainder according to its room, would be shorter, but it would produce different splits. The order of the present loop is part of its behaviour: units go out evenly from the first slot onwards, and the leftover falls on the earliest slots that are not full. At least one caller puts the returned list into a queue of per-slot counts, so a shifted unit would probably change what that slot ends up with. I could also keep the loop and only widen the clamp, but then an open-ended slot with a huge total would step through the total unit by unit.

The equivalence rests on a simple observation. A slot can only become full by taking its unit in some round, and from the next round on it is skipped. So between two such moments every open slot gains exactly one unit per round, and skipping ahead to the next moment changes nothing. When fewer units remain than there are open slots, the old index would give one each to the first open slots in order, and a short final loop does just that. The worked example in the comment still holds: (1,3),(0,2) with total 4 starts at [1,0] with 3 left, one round gives [2,1], and the last unit makes it [3,1].

The loop has to end, and it does. It only runs while the remainder covers every open slot, and each open slot has room for at least one unit, so a pass hands out at least one round. Either it fills a slot, which then drops out, or it leaves less than one round. The number of passes is therefore bounded by roughly the number of slots, whatever the total is.

The arithmetic needs care in a few spots. The remainder becomes a long, since both the sum of maximums and the sum of minimums can pass the int range. The room of a slot is also computed as long, because a negative minimum with a large maximum would not fit otherwise. The new value of a slot is added as long and cast back to int, which is safe because it never exceeds that slot's maximum. The final loop compares its index with the long remainder directly; casting the remainder to int first could turn a strongly negative value into a positive one.

Edge cases keep their results. A total below the sum of minimums leaves a negative remainder, so neither loop runs and the minimums come back unchanged. An empty range list gives an empty list. A slot whose minimum is already at or above its maximum never counts as open, just as the present comparison skips it. The minSum and maxSum totals are computed but take no part in the distribution, so they have no place in the new version.

Tests should pin [3,1] for the commented example, [990,10] for the uneven one, and [3,2] for the two open-ended slots with total 5. I would also cover a total above the full capacity, a total below the minimums, and the empty list. The most convincing check is a comparison against a plain unit-by-unit distribution over many small ranges and totals, since that is where a misplaced leftover unit would show up.

@@ -1,6 +1,7 @@
 /*
  * Holds general helpers for three jobs: splitting a total across bounded slots, lazily enumerating
- * every combination of per-key choices, and passing a value into a function. The combination
+ * every combination of per-key choices, and passing a value into a function. The splitter hands out
+ * whole rounds at once, so its cost follows the number of slots and not the total. The combination
  * enumerator keeps one working dictionary, and each recursion level overwrites its own key in it.
  */
 namespace Fit.Base.Utils;
@@ -9,40 +10,47 @@
 {
     public static List<int> DistributeWithinRanges(List<(int min, int max)> ranges, int total)
     {
-        // Clamping to the sum of maximums caps the result at the slots' full capacity.
-        total = Math.Min(total, ranges.Sum(x => x.max));
+        // Clamping to the sum of maximums caps the result at the slots' full capacity. The sum is
+        // a long, because several open-ended slots (max = int.MaxValue) exceed the int range.
+        var remaining = Math.Min(total, ranges.Sum(x => (long)x.max));
 
         var result = new List<int>(new int[ranges.Count]);
-        var minSum = 0;
-        var maxSum = 0;
-        foreach (var range in ranges)
-        {
-            minSum += range.min;
-            maxSum += range.max;
-        }
+        // Indexes of the slots that can still take more, in slot order
+        var openSlots = new List<int>();
 
         // Start at minimums
         for (var i = 0; i < ranges.Count; i++)
         {
             result[i] = ranges[i].min;
-            total -= ranges[i].min;
+            remaining -= ranges[i].min;
+            if (ranges[i].min < ranges[i].max)
+            {
+                openSlots.Add(i);
+            }
         }
 
-        // Distribute remaining round-robin
-        var index = 0;
-        // One unit is added at a time, skipping slots already at their maximum. For example,
-        // ranges (1,3),(0,2) with total 4 start at [1,0] with 3 left and end at [3,1]. A total
-        // below the sum of minimums leaves the remainder negative, so the minimums are returned
-        // unchanged.
-        while (total > 0)
+        // Distribute remaining round-robin, as many whole rounds at a time as possible
+        // Each pass either fills at least one slot, which then drops out, or leaves less than one
+        // round. For example, ranges (1,3),(0,2) with total 4 start at [1,0] with 3 left, reach
+        // [2,1] after one round and end at [3,1]. A total below the sum of minimums leaves the
+        // remainder negative, so the minimums are returned unchanged.
+        while (openSlots.Count > 0 && remaining >= openSlots.Count)
         {
-            if (result[index] < ranges[index].max)
+            var smallestRoom = openSlots.Min(i => (long)ranges[i].max - result[i]);
+            var rounds = Math.Min(smallestRoom, remaining / openSlots.Count);
+            foreach (var slot in openSlots)
             {
-                result[index]++;
-                total--;
+                result[slot] = (int)(result[slot] + rounds);
             }
 
-            index = (index + 1) % ranges.Count;
+            remaining -= rounds * openSlots.Count;
+            openSlots.RemoveAll(i => result[i] == ranges[i].max);
+        }
+
+        // Less than one round is left, so the first open slots take one unit each.
+        for (var i = 0; i < remaining; i++)
+        {
+            result[openSlots[i]]++;
         }
 
         return result;
